Achievements reached while the player is not signed in to Google Play are silently thrown away. The unlock request returns early, nothing is remembered, and the achievement is never granted. This happens even when the player signs in a moment later. A player who plays offline, or who has not signed in yet, loses those achievements for good.

Achievements reached while signed out should be kept, including across restarts. They should be sent once the next sign-in succeeds, with the same first-unlock page view as a normal unlock. Test builds without the native plugin should behave as they do today.

Today `UnlockAchievement` starts with `if (!IsSignedIn()) { return; }` and only then checks whether `native` is null. Nothing else happens on that early return. The native `unlockAchievement` call is skipped, the `GP_UNLOCKED_` flag stays at 0, and the ID is not written anywhere. The gameplay code that unlocks achievements fires once, at the moment the condition is met, and never asks again. So any achievement earned before the player signs in, or during a session whose sign-in failed, is lost for good.

The class already has a sign-in success hook, `OnSignInSucceeded`, and it already keeps small bits of state in `PlayerPrefs` under keys prefixed with `Property.SaveVersion()`. The natural fix follows that pattern. When an unlock arrives while signed out, I remember the ID under a new prefixed key. When the sign-in callback arrives, I replay the stored IDs through `UnlockAchievement`. Because the replay goes through the normal path, the first-unlock page view `"/Achieve/" + id` and the `GP_UNLOCKED_` flag behave exactly as they would for a live unlock.

One alternative is to reuse `delegateSignInSucceeded`, the way `ShowAchievements` does. That field holds a single action, it lives only in memory, and `OnSignInSucceeded` clears it after one call. A second unlock would overwrite the first, and a restart would lose both. Another alternative is to call `Login()` from `UnlockAchievement`. That would pop a sign-in prompt in the middle of gameplay, and it still would not survive a failed or cancelled sign-in. `PlayerPrefs` storage survives restarts and stays silent until the player signs in on their own terms.

I also swap the two guards at the top of `UnlockAchievement` so the null check on `native` comes first. `IsSignedIn` already returns false when `native` is null. Without the swap, test builds would start queueing IDs into `PlayerPrefs`, which they never touched before. With the swap, a test build still returns without side effects. So calling `UnlockAchievement("PLAY_10")` when `native` is null changes nothing, just as today.

The queue is a single string under `Property.SaveVersion() + "GP_PENDING_ACHIEVEMENTS"`, with IDs separated by commas. A comma cannot occur in the identifiers this game passes in the normal case. To stay safe anyway, an ID containing the separator is simply not queued rather than corrupting the list. Empty or null IDs are ignored. An ID already in the list is not added twice, so reaching the same condition repeatedly while signed out does not grow the string. An ID whose `GP_UNLOCKED_` flag is already 1 under this save version was sent before, so queueing it again would only produce a redundant native call, and it is skipped. Keying the queue by the save version matches the other keys: a save reset drops the queue along with the unlock flags.

Flushing happens at the end of `OnSignInSucceeded`, after `connected` is set, `GP_LOGINED` is stored and the `"/GP IN"` page view is sent. The existing order of those three steps stays as it is. The flush reads the list and deletes the key before replaying. If `isSignedIn` were somehow still false during the callback, each ID would fall back into the not-signed-in branch and be queued again, so nothing is lost. The replay cannot recurse, because `AddPendingAchievement` never calls back into the flush. The replay uses the default percentage. That parameter is unused in the body today, so nothing is dropped.

Here is one example, a build with the native class loaded and the player not signed in, calling `UnlockAchievement("PLAY_10")`. Today the call returns at the first guard. After a later sign-in, `GP_UNLOCKED_PLAY_10` is still 0 and the achievement was never sent. With the fix, the pending key holds `"PLAY_10"`. When `OnSignInSucceeded` runs, the key is deleted and `unlockAchievement` is called with `"PLAY_10"`. `"/Achieve/PLAY_10"` is tracked because the flag was 0, and the flag becomes 1.

Here is a second example. While signed out, `"A"`, then `"B"`, then `"A"` again arrive. Today all three are dropped. With the fix, the stored string is `"A,B"`, because the duplicate is skipped. On sign-in both are sent once, in that order.

Callers keep the same signature and the same return type. A signed-in unlock runs exactly as before, because the path after the two guards is untouched. `ShowAchievements`, `Login`, `IsSignedIn` and `OnSignInFailed` are unchanged. A failed sign-in simply leaves the queue in place for the next attempt.

A test should pin down three things. First, with `native` null, `UnlockAchievement` leaves no pending key behind. Second, a duplicate or comma-containing ID does not alter the stored list. Third, calling `OnSignInSucceeded` with a populated queue empties the key. That last one can be exercised on device, or in the editor by writing the key directly before the callback.

@@ -8,6 +8,10 @@
 {
 	static AndroidJavaClass native;
 	static bool connected;
+
+	// Achievements reached while signed out; sent after the next successful sign-in.
+	const string PENDING_ACHIEVEMENTS_KEY = "GP_PENDING_ACHIEVEMENTS";
+	const char PENDING_SEPARATOR = ',';
 	
 	public Action delegateSignInSucceeded;
 
@@ -55,14 +59,16 @@
 	
 	// アチーブメント達成
 	public void UnlockAchievement( string achieve_id , float percentage = 100.0f){
-		if (!IsSignedIn())
-		{
-			return;
-		}
-		
 		if (null == native)
 		{
 			// native == null: テストビルド ->　処理を行わない
+			return;
+		}
+
+		if (!IsSignedIn())
+		{
+			// Kept until the next successful sign-in, then sent from OnSignInSucceeded.
+			AddPendingAchievement(achieve_id);
 			return;
 		}
 
@@ -74,6 +80,44 @@
 			Native.TrackPageView("/Achieve/"+achieve_id );
 		}
 		PlayerPrefs.SetInt(Property.SaveVersion() + "GP_UNLOCKED_"+achieve_id,1);
+	}
+
+	// Remembers an achievement reached while signed out.
+	void AddPendingAchievement( string achieve_id ){
+		if (string.IsNullOrEmpty(achieve_id) || achieve_id.IndexOf(PENDING_SEPARATOR) >= 0)
+		{
+			return;
+		}
+		// Already sent once under this save version: nothing to resend.
+		if(PlayerPrefs.GetInt(Property.SaveVersion() + "GP_UNLOCKED_"+achieve_id,0)==1){
+			return;
+		}
+
+		string key = Property.SaveVersion() + PENDING_ACHIEVEMENTS_KEY;
+		string pending = PlayerPrefs.GetString(key, "");
+		string[] ids = pending.Split(new char[]{ PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		if (Array.IndexOf(ids, achieve_id) >= 0)
+		{
+			return;
+		}
+		PlayerPrefs.SetString(key, string.IsNullOrEmpty(pending) ? achieve_id : pending + PENDING_SEPARATOR + achieve_id);
+	}
+
+	// Sends every achievement that was reached while signed out.
+	void FlushPendingAchievements(){
+		string key = Property.SaveVersion() + PENDING_ACHIEVEMENTS_KEY;
+		string pending = PlayerPrefs.GetString(key, "");
+		if (string.IsNullOrEmpty(pending))
+		{
+			return;
+		}
+		// Cleared first: any ID that still cannot be sent is queued again by UnlockAchievement.
+		PlayerPrefs.DeleteKey(key);
+		string[] ids = pending.Split(new char[]{ PENDING_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string id in ids)
+		{
+			UnlockAchievement(id);
+		}
 	}
 
 	
@@ -121,6 +165,8 @@
         PlayerPrefs.SetInt(Property.SaveVersion() + "GP_LOGINED", 1);
 		
 		Native.TrackPageView("/GP IN" );
+
+		FlushPendingAchievements();
 	}
 	
 	/// <summary>
